When moving a preset library to the recycle bin fails, for instance because its drive has none, the failure is only logged. The user gets no explanation and has to know to start over with Shift held.

After such a failure, tell the user the reason and offer to delete the library permanently instead, never without a fresh confirmation. Keep logging the failure. Access-denied errors and cancelled operations must not lead to the offer. If the user declines, the library counts as not deleted.

The library named in the first question must stay the one removed, announced and logged, even if the selection changes meanwhile.

The command asks one question and then runs one of two removals: PermanentlyDelete when Shift was held, MoveToRecycleBin otherwise. If the call returns, LibraryDeletedEvent goes out. If it throws anything other than the module's access-denied exception, the general handler publishes an InsertExceptionEvent and the async void method ends quietly. For a permanent deletion that is tolerable, since there is nothing milder left to try. For a recycle it is a dead end: the user confirmed a deletion, the library is still there, and this command says nothing to them about why.

A recycle can fail for reasons that have nothing to do with the library itself. Network shares and some removable drives have no recycle bin, and a large library may not fit in one. In those cases permanent deletion is probably what would work, and the command already supports it, but only for someone who knows to hold Shift and begin again. The need is therefore a bridge from the failed recycle to the permanent path, with the user deciding whether to cross it.

I do not want to fall back silently. The first dialog promises that the library is placed in the recycle bin, so a yes to it is not consent to something irreversible. The second step needs its own affirmative and negative dialog, and the existing resources already fit: PermanentlyDeleteLibrary for the title and ActionCannotBUndone for the warning. I put the exception's message ahead of the warning, separated by an empty line, so the user sees why the question appears. No new resource string is needed, which keeps the work inside this class.

The simplest place for the offer would be the general catch in Execute, but that is the wrong spot. The same try block also publishes LibraryDeletedEvent, so an exception thrown by a subscriber after a successful recycle would land there too, and the user would be asked to permanently delete a library that already sits in the bin. The fallback must react to MoveToRecycleBin alone. I give the recycle its own method with a narrow try around that single call, returning true when the library is gone and false when the user keeps it.

Two kinds of failure must skip the offer. The module's UnauthorizedAccessException already has a handler of its own in Execute, and a user who lacks the rights to recycle a library will hardly be able to erase it, so it passes through untouched. An OperationCanceledException probably means somebody backed out of a system prompt, and answering that with a harsher deletion would be rude. An exception filter expresses both, and the exceptions it rejects reach the outer handlers just as they do at present. The module's type has to stay fully qualified, as in the existing catch, because System has a class of the same name.

Take a library named Strings whose recycle throws an IOException with the message "No recycle bin on this volume". Under the present lines, one InsertExceptionEvent is published with that text as its title and the details "OEM DeleteLibraryCommand deleting library 'Strings'", no LibraryDeletedEvent follows, and the method ends. Under the new lines the same log event is published first, and then a dialog opens with the permanent-deletion title for Strings, the exception text and the warning. A yes calls PermanentlyDelete and publishes LibraryDeletedEvent for Strings; a no ends the method without it.

Take the same library with a recycle that succeeds. Both versions call MoveToRecycleBin once and publish LibraryDeletedEvent, with no second dialog. With Shift held, both call PermanentlyDelete directly, and a failure there is logged without any further question, because the offer would only repeat what has just failed.

The second dialog makes an existing awkwardness worse. Execute reads the Target property again after awaiting the first answer, both for the deletion event and for the log text, while the toolbar view model assigns Target from outside. The remover, however, is taken from the library that was current at the start. If Target moves from Strings to Brass while a dialog is open, Strings gets removed but Brass is announced as deleted. Two dialogs in a row widen that window, and the second title could name the wrong library. I capture the target once at the top and use it for the remover, the titles, the event and the log.

That capture is a small visible difference for subscribers: the event now always carries the library that was actually confirmed and removed. When the target does not change during the dialog, they receive the same object as before. Calling Execute with no target still fails at the first member access, and that situation is what CanExecute is there to prevent.

Logging now happens in two places, after a failed recycle and in the general catch, so I move the publishing into one private method and leave the wording of title and details alone. If the recycle fails, the user accepts, and the permanent deletion fails as well, two entries appear, one per attempt, which is the honest record. An access-denied error from the second attempt travels to the existing handler for that type, because the helper does not catch anything around PermanentlyDelete.

A few comments need to follow. The file header describes a single removal and then the event, the remark on the first dialog calls it the only gate, and the remark above the try ties the event to the removal call returning. All three would mislead once a second confirmation exists. One thing to check outside this class is how listeners react to InsertExceptionEvent: if one of them opens a window of its own, it will appear just before the offer, which is probably acceptable but worth a look.

Tests should use a remover whose MoveToRecycleBin throws. With an ordinary exception and a yes, PermanentlyDelete runs once and the deletion event is published once; with a no, neither happens, and the failure is logged in both cases. An access-denied or cancelled recycle must never produce the second dialog. A subscriber that throws after a good recycle must not trigger it either. Finally, changing Target while the first dialog is pending must still announce the library that was confirmed.

@@ -3,11 +3,13 @@
  * Shift is held. The Target setter tracks the library's root provider connection so that
  * CanExecute follows its IsReady state. Execute first checks that the library's PresetProvider
  * implements IPresetLibraryRemovable and reports when it does not. It reads the Shift keys, builds
- * a matching dialog and runs the chosen removal. It then publishes LibraryDeletedEvent.
- * Access-denied errors are shown to the user and other failures are logged.
+ * a matching dialog and runs the chosen removal. When moving to the recycle bin fails, a second
+ * dialog offers permanent deletion instead. LibraryDeletedEvent is published once a removal has
+ * succeeded. Access-denied errors are shown to the user and other failures are logged.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MahApps.Metro.Controls.Dialogs;
 using Prism.Events;
@@ -86,15 +88,19 @@
 
         public async void Execute(object parameter)
         {
+            // Target may be reassigned while a dialog is open, so the library is captured once and
+            // every later step works on that same one.
+            var target = Target;
+
             // Provider must first support interface:
-            var remover = Target.PresetProvider as IPresetLibraryRemovable;
+            var remover = target.PresetProvider as IPresetLibraryRemovable;
 
             // Without the removable interface the user is told that deletion is unsupported, and
             // no confirmation is shown.
             if (remover == null)
             {
                 await _dialogProvider.ShowMessageAsync(
-                    string.Format(Resources.DeleteLibNotSupported, Target.Name));
+                    string.Format(Resources.DeleteLibNotSupported, target.Name));
                 return;
             }
 
@@ -105,16 +111,16 @@
             // Shift is read once, before the dialog opens, so the mode cannot change while the
             // user answers. Title and message both follow the same captured flag.
             string title = permantelyDelete
-                ? string.Format(Resources.PermanentlyDeleteLibrary, Target.Name)
-                : string.Format(Resources.DeleteLibrary, Target.Name);
+                ? string.Format(Resources.PermanentlyDeleteLibrary, target.Name)
+                : string.Format(Resources.DeleteLibrary, target.Name);
 
 
             string message = permantelyDelete
                 ? Resources.ActionCannotBUndone
                 : Resources.LibraryPlacedInRecycleBin;
 
-            // The Affirmative/Negative dialog is the only gate before an irreversible or
-            // recycle-bin removal.
+            // The Affirmative/Negative dialog is the only gate before the chosen removal. A
+            // permanent deletion offered after a failed recycle asks again on its own.
             var response = await _dialogProvider.ShowMessageAsync(
                 title,
                 message,
@@ -123,21 +129,25 @@
             // Exit if negative:
             if (response == MessageDialogResult.Affirmative)
             {
-                // LibraryDeletedEvent is published only when the removal call returns without
-                // throwing.
+                // LibraryDeletedEvent is published only when a removal call returned without
+                // throwing, be it the chosen one or the one offered after a failed recycle.
                 try
                 {
+                    bool removed = true;
                     if (permantelyDelete)
                     {
                         remover.PermanentlyDelete();
                     }
                     else
                     {
-                        remover.MoveToRecycleBin();
+                        removed = await RecycleOrOfferPermanentAsync(remover, target);
                     }
 
-                    // Notify program:
-                    _eventAggregator.GetEvent<LibraryDeletedEvent>().Publish(Target);
+                    // Notify program, unless the user kept the library after a failed recycle:
+                    if (removed)
+                    {
+                        _eventAggregator.GetEvent<LibraryDeletedEvent>().Publish(target);
+                    }
                 }
                 catch (Daltetia.ModuleConfig.UnauthorizedAccessException ex)
                 {
@@ -149,11 +159,50 @@
                 {
                     // Any other failure is logged as an InsertExceptionEvent and is not rethrown,
                     // so the async void method ends quietly.
-                    _eventAggregator.GetEvent<InsertExceptionEvent>().Publish(new LogExceptionInfo{Exception = ex, Details = "OEM DeleteLibraryCommand deleting library '" + Target?.Name + "'", Title = ex.Message});
-                }
-
-            }
-
+                    PublishDeleteFailure(ex, target);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the library into the recycle bin. When that fails, the failure is logged and the
+        /// user is offered permanent deletion. Returns false when the user declines the offer.
+        /// </summary>
+        private async Task<bool> RecycleOrOfferPermanentAsync(IPresetLibraryRemovable remover, LibraryViewModel target)
+        {
+            string failure;
+            try
+            {
+                remover.MoveToRecycleBin();
+                return true;
+            }
+            catch (Exception ex) when (!(ex is Daltetia.ModuleConfig.UnauthorizedAccessException || ex is OperationCanceledException))
+            {
+                // Access-denied and cancelled removals are left to the handlers in Execute.
+                PublishDeleteFailure(ex, target);
+                failure = ex.Message;
+            }
+
+            // The first answer only covered the recycle bin, so this needs its own consent.
+            var response = await _dialogProvider.ShowMessageAsync(
+                string.Format(Resources.PermanentlyDeleteLibrary, target.Name),
+                failure + Environment.NewLine + Environment.NewLine + Resources.ActionCannotBUndone,
+                MessageDialogStyle.AffirmativeAndNegative);
+
+            if (response != MessageDialogResult.Affirmative)
+            {
+                return false;
+            }
+
+            remover.PermanentlyDelete();
+            return true;
+        }
+
+        private void PublishDeleteFailure(Exception ex, LibraryViewModel target)
+        {
+            _eventAggregator.GetEvent<InsertExceptionEvent>().Publish(new LogExceptionInfo{Exception = ex, Details = "OEM DeleteLibraryCommand deleting library '" + target.Name + "'", Title = ex.Message});
         }
 
     }
